Once the Internet Access setup form is open, the chat server home page offers no way out of it: the only button is Create workspace, so someone who opened it by accident or changed their mind has to reload the page. Please add a Back button to the form. It should return to whichever Internet section matches the saved settings, with the current workspace address, and save nothing itself. Unfinished input, the typed password and old messages should be gone when the form is opened again. What the page shows on first load should stay the same.

The Internet part of this page is three panels of which one is meant to be visible: the offer, the setup form and the open link. The choice is made once, inside displayInternetOffer, from the saved ProxyEnabled value. With the proxy off the offer is shown and the other two are hidden; with it on the open link is shown and the other two are hidden. Nothing in that block runs again after the page is built, so the choice cannot be repeated from a click.

The form itself ends with a single button, Create workspace, followed by the result label and the workspace link. A user who opens the form merely to look, or who fails to register and wants to return to the working link, is left with an action they do not want or a browser reload. That is the gap: the page can go into the form but has no step that leads back.

The destination is the first thing to settle. I could remember which panel was visible when the form opened and return to that one, but it goes wrong after a successful registration. Someone may start from the offer with the proxy off, create a workspace, and then press Back; returning to the offer would invite them to turn on something that is already on. The saved ProxyEnabled value is the better guide, and it is what the page already trusts when it is built.

So I move the existing branch out of displayInternetOffer into showSavedPanel and call it from both places. Copying the branch into the click handler would be shorter to write, but then two blocks would have to agree on which panel belongs to which state. With one method, pressing Back and loading the page give the same answer by construction. The order of the show and hide calls stays as it is now.

The open link panel needs one more thing. Its link, _buttonGoOnline, takes its address from the saved WorkspaceName while the panel is being built, and the present comment says as much. Until now that is enough, because the panel is not returned to after the form has been used. With Back it becomes reachable right after a rename, and it would show the old address. I therefore call showInternetChatButton on that link in the proxy branch of showSavedPanel, and correct the comment.

Take a concrete case. The saved name is "alpha" plus the fixed suffix, with the proxy on, and the user registers "beta" from the form. Under the present lines there is no way back to the open link without a reload, and the link object behind it still carries alpha. Under the new lines Back runs showSavedPanel, which sets the link from the saved name, now beta, and then shows the panel. During page building this means the link is set twice in a row with the same value, which is harmless.

Leaving the form should also mean abandoning what was typed. If Back only switched panels, a half-typed name, the password and a red validation message would all be waiting when the form is opened next. I add resetSetupForm, which puts back the saved e-mail, empties the password, restores the saved workspace name, and clears the three error labels and the result label. I would rather do this on leaving than on opening, because the password then does not linger in a hidden panel.

Restoring the workspace name needs the suffix handling that currently sits in the middle of setupForm under the local workspaceNameHack. Only a saved name that ends in the fixed suffix is shown, with the suffix stripped; anything else leaves the box empty. I lift that into savedWorkspaceInput and use it both when the box is created and when the form is reset. For a saved "alpha" plus suffix, both give alpha; for an empty saved name, or one with a different ending, both give an empty box, exactly as the present lines do at creation.

The workspace link below the result label needs the same treatment. createWorkspaceStatus shows it when the proxy is enabled and hides it otherwise. A failed attempt probably hides it, since the error display belongs to the same pair of controls, so clearing only the message would leave a form that differs from a fresh one. I move that small branch into showSavedChatButton and call it from the reset as well. The message and the link then return to their starting state together.

Order matters in the click handler. The panel methods refresh the whole page, so the reset comes first and the restored values go out with that refresh. The labels are refreshed individually too, in the way this file already handles them. For the three input boxes I rely on the page refresh to carry the assigned values to the browser, and that is worth checking by hand, since a text box could in principle keep what the browser has typed into it.

One edge case is a login that succeeds followed by a registration that is refused. The account is probably stored by then, so Back restores the newly stored e-mail rather than the one present when the form was opened. I think that is right: Back does not undo anything, it shows what is saved. The button itself writes no configuration and does not touch the running server. It only reads the saved values and changes what is displayed.

Another is a registration that succeeds while the service answers that no proxy is to be used. If that leaves ProxyEnabled false, Back leads to the offer, although a workspace name exists. It may look a little odd, but a reload gives the same result, and I do not want Back to invent a fourth state. The name box would still be filled from the saved name the next time the form opens.

For the button I use the same two CSS classes as Create workspace and place it directly beneath it, above the result label, so that messages still appear below the controls. The caption is simply Back. I considered Cancel, but after a successful registration there is nothing left to cancel, while Back reads correctly both before and after. The create button keeps its handler and its place, so validation and registration are not involved.

Tests should pin down the starting state first: proxy off shows only the offer, proxy on only the open link. From each of those, opening the form, typing into all three boxes and pressing Back should lead to the same panel, with the stored settings unchanged. Reopening should show the saved e-mail, an empty password, the saved name without its suffix and no messages. A further case changes the saved name and enables the proxy while the form is open, and expects Back to land on the open link with the new address.

@@ -22,6 +22,7 @@
         OzGPC_PasswordBoxSimple _inputPassword; // input for password, not visible
         OzGPC_TextBox _inputWorkspaceName;      //  input form field
         OzGPC_Button _createWorkspaceButton;    // button to send the workspace creation request
+        OzGPC_Button _backButton;               // button to leave the form without sending it
 
         // status message container after the button is clicked:
 
@@ -197,17 +198,8 @@
             var lst2 = new OzGPC_List();
             lst2.CSS.Box.MarginTop = "3px";
             lst2.CSSUpdate();
-            // Only a saved name ending in .chat.example is shown, with that suffix removed,
-            // because the suffix is printed as a fixed label after the box; e.g. john.chat.example
-            // gives john, while any other saved name leaves the box empty.
-            string workspaceNameHack = "";
-            var workspaceName = FenreRaChatServer.Instance.ConfigChatServer.WorkspaceName;
-            if (!string.IsNullOrEmpty(workspaceName) && workspaceName.EndsWith(".chat.example"))
-            {
-                workspaceNameHack = workspaceName.Replace(".chat.example", "");
-            }
             _inputWorkspaceName = new OzGPC_TextBox("myworkspace", "", "john");
-            _inputWorkspaceName.Value = workspaceNameHack;
+            _inputWorkspaceName.Value = savedWorkspaceInput();
             lst2.Orientation = OzListItemType.Vertical;
             lst2.Add(_inputWorkspaceName);
             lst2.Add(new OzGPC_Label(".chat.example"));
@@ -225,7 +217,13 @@
             _createWorkspaceButton.JS.OnClick += CreateWorkspace_OnClick;
             lst.Add(_createWorkspaceButton);
 
-            // Adds the result label and the workspace link under the button; the link starts
+            _backButton = new OzGPC_Button("Back");
+            _backButton.Class = "OzBlueControlButton OzControlButton";
+            // Leaves the form without validating or saving anything.
+            _backButton.JS.OnClick += Back_OnClick;
+            lst.Add(_backButton);
+
+            // Adds the result label and the workspace link under the buttons; the link starts
             // visible only when the saved config already has the proxy enabled.
             lst.Add(createWorkspaceStatus());
 
@@ -318,7 +316,7 @@
 ");
 
             // The link's text and target are taken from the saved WorkspaceName when the page is
-            // built.
+            // built, and again each time showSavedPanel brings this panel up.
             _buttonGoOnline = createInternetChatButton();
             showInternetChatButton(_buttonGoOnline);
 
@@ -366,19 +364,8 @@
             _internetOffer = explainInternetOffer();
             _internetSetupForm = internetSetupForm();
             _internetOpenLink = internetOpenLink();
-            // The form panel starts hidden in both branches; without a proxy the offer panel
-            // shows, with one the open link panel shows.
-            if (!FenreRaChatServer.Instance.ConfigChatServer.ProxyEnabled)
-            {
-                showExplainInternetOffer();
-                hideInternetConfigForm();
-                hideInternetOpenLink();
-            } else
-            {
-                hideExplainInternetOffer();
-                hideInternetConfigForm();
-                showInternetOpenLink();
-            }
+            // The form panel starts hidden; the saved proxy state selects one of the other two.
+            showSavedPanel();
 
             var lst = new OzGPC_List();
             lst.CSS.Box.MarginTop = "0px";
@@ -422,6 +409,71 @@
             hideExplainInternetOffer();
             hideInternetOpenLink();
             showInternetConfigForm();
+        }
+
+        void Back_OnClick(object sender, OzAjaxUpdateArgs e)
+        {
+            // The form is reset first, because switching the panels refreshes the whole page and
+            // that refresh carries the restored input values.
+            resetSetupForm();
+            showSavedPanel();
+        }
+
+        /// <summary>
+        /// Hides the setup form and shows the panel that belongs to the saved settings: the offer
+        /// without a proxy, the open link with one.
+        /// </summary>
+        void showSavedPanel()
+        {
+            if (!FenreRaChatServer.Instance.ConfigChatServer.ProxyEnabled)
+            {
+                showExplainInternetOffer();
+                hideInternetConfigForm();
+                hideInternetOpenLink();
+            }
+            else
+            {
+                // The workspace may have been renamed in the form since the page was built.
+                showInternetChatButton(_buttonGoOnline);
+                hideExplainInternetOffer();
+                hideInternetConfigForm();
+                showInternetOpenLink();
+            }
+        }
+
+        /// <summary>
+        /// Puts the setup form back into the state it has on a newly built page: saved e-mail and
+        /// workspace name, empty password and no messages.
+        /// </summary>
+        void resetSetupForm()
+        {
+            _inputUsername.Value = FenreRaChatServer.Instance.ConfigValmeNia.Username;
+            _inputPassword.Value = "";
+            _inputWorkspaceName.Value = savedWorkspaceInput();
+
+            _usernameErrorLabel.Text = "";
+            _usernameErrorLabel.Refresh();
+            _passwordErrorLabel.Text = "";
+            _passwordErrorLabel.Refresh();
+            _workspaceErrorLabel.Text = "";
+            _workspaceErrorLabel.Refresh();
+
+            _responseLabel.Text = "";
+            _responseLabel.Refresh();
+            showSavedChatButton();
+        }
+
+        string savedWorkspaceInput()
+        {
+            // Only a saved name ending in .chat.example is shown, with that suffix removed,
+            // because the suffix is printed as a fixed label after the box; e.g. john.chat.example
+            // gives john, while any other saved name leaves the box empty.
+            var workspaceName = FenreRaChatServer.Instance.ConfigChatServer.WorkspaceName;
+            if (!string.IsNullOrEmpty(workspaceName) && workspaceName.EndsWith(".chat.example"))
+            {
+                return workspaceName.Replace(".chat.example", "");
+            }
+            return "";
         }
 
         void showExplainInternetOffer()
@@ -588,19 +640,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the workspace link under the form buttons only when the saved config has the
+        /// proxy enabled.
+        /// </summary>
+        void showSavedChatButton()
+        {
+            if (FenreRaChatServer.Instance.ConfigChatServer.ProxyEnabled)
+            {
+                showInternetChatButton(_internetChatButton);
+            }
+            else
+            {
+                hideInternetChatButton(_internetChatButton);
+            }
+        }
+
         OzGPC createWorkspaceStatus()
         {
             _responseLabel = new OzGPC_Label("");
 
             _internetChatButton = createInternetChatButton();
-            if (FenreRaChatServer.Instance.ConfigChatServer.ProxyEnabled)
-            {
-                showInternetChatButton(_internetChatButton);
-            }
-            else
-            {
-                hideInternetChatButton(_internetChatButton);
-            }
+            showSavedChatButton();
             var lst = new OzGPC_List();
             lst.Add(_responseLabel);
             lst.Add(_internetChatButton);
